Any boolean or integer attribute that fails the strict XML conversion makes the parser throw internally, and Parse then returns null for the whole form. Examples are weight="abc", a bold flag written as "yes", or a canvas width too large for an int. One typo in a deeply nested control throws away an otherwise usable screen, and nobody learns which attribute was at fault.

Such values should fall back to the same defaults used when the attribute is missing, and the rest of the form should still be built. Callers should be able to get a list of what was ignored, with line positions. Malformed XML should still give null.

Parse wraps everything in one bare catch. That catch covers XDocument.Parse and also the whole recursive descent through ParseElement and every tag parser. Its own comment gives the example: weight="abc" on a nested control makes the (int?) cast throw, and the result is null. The cause is that the file reads booleans and integers in two different ways. Enum and string attributes go through Enum.TryParse or plain string casts, which never throw. The (bool?) and (int?) casts on XAttribute, however, call XmlConvert, and that throws a FormatException for a malformed value and an OverflowException for an integer out of range. These casts appear all over the file: the shared invisible and weight attributes in ParseElement, vibrate and the two flags on forms, enabled on buttons and boxes, multiline, lines, selectall and clearbutton on inputs, bold and italic on labels, checked, nearly every Browse setting and the column invisible flag, the tab index, the canvas sizes, proportional on rich boxes and their container, and readonly and pinned on a rich box.

The file already has a lenient boolean reader, ReadBool. It is tempting to route every cast through it, but its rules differ. It accepts any casing of true and false plus the exact Lang.Yes and Lang.No values, and it treats "1" and "0" as unknown, so they yield the default. Today "1" on invisible means true through XmlConvert. Switching that to ReadBool would quietly turn a valid form into a different one. I want every value that parses today to give exactly the same result afterwards. So the new readers keep the cast itself and only catch what it throws. Whatever XmlConvert accepts, including surrounding whitespace, "1" and "0", keeps working identically, and only the values that used to abort the parse change behaviour.

I plan two small static helpers next to ReadBool, ReadXmlBool and ReadXmlInt. Each looks up the attribute by exact name, as the casts do now, returns null when it is absent, and otherwise returns the cast result. If the cast throws FormatException, or OverflowException for integers, the helper records a warning and returns null. Every call site already applies its default with ??, or leaves a nullable property null. A rejected value therefore lands on precisely the default that a missing attribute gets today: weight 0, invisible false, TriggerCodeScanned true, FilterColumn 1, SelectedIndex 0, Proportional 70 on the container and 0 on a rich box, and null for Vibrate, Lines, Pinned and the canvas sizes.

Silently swallowing the error would make typos invisible, which is arguably worse than today's null. So the warnings need somewhere to go. The class is documented as holding no fields so that one instance can parse document after document. A warnings field would break that promise and would misbehave if two parses ever overlapped. Instead I pass a List<string> down through ParseElement and into every tag parser that reads a strict value. ParsePanel, ParseButtons, ParseHtml and ParsePicture read no such values and keep their signatures. ParseBox takes the list as a new parameter placed before its optional defaultPosition and defaultRatio, so the three callers only add an argument and the deconstruction order stays the same.

Callers reach the list through a second Parse overload that hands back the warnings as an out IReadOnlyList<string>. The existing Parse(string) becomes a one-line forwarder that discards them. The window code calls parser.Parse(formString) and the tests use new FormParser().Parse(xml), and both keep compiling and resolve to the same single-argument method. What changes for them is intended: a form that used to come back null because of a bad number now comes back built. The window calls Parse twice, and one result is named validCtrl, so it probably uses a null result as a validity check. After this change that check only rejects malformed XML, and it may want the overload if it should also flag ignored values.

For the messages to be useful they should point at the attribute. I load the document with LoadOptions.SetLineInfo, which records line information in the result tree. The helper reads IXmlLineInfo from the XAttribute, which needs System.Xml imported, and appends the line and position when they are available. Each message names the element's local name, the attribute's local name, the raw value, and whether a boolean or an integer was expected. When the parse still fails, through malformed XML or any other exception, the catch now binds the exception, adds its message to the same list and returns null. That way the overload never returns null without an explanation.

Label bold and italic are chains, a Lang attribute first and then the OneTag one. With the helper, a rejected Lang value returns null, so the chain moves on to the OneTag attribute and then to false. If bold is "yes" and the OneTag bold attribute is "true", the label is now bold and one warning is recorded. Today the same label kills the parse. I think falling through is the natural reading of "treat a rejected value as absent", and the comment there says so.

Here is one concrete case: a form holding a single label whose weight attribute is "abc". Today ParseLabel succeeds, ParseElement reaches the (int?) cast, XmlConvert throws a FormatException, and Parse returns null. Under the new lines the form comes back with one LabelControl child whose Weight is 0. Every other attribute on it is unaffected, and the warnings list holds one message naming the label element, the weight attribute, the value abc and its line and position.

A second case is a canvas with width="99999999999". Today that overflows Int32 and the whole form becomes null. Afterwards the CanvasControl is built with Width null, which is what it gets when the attribute is missing, and the warning says an integer in range was expected. A width of "200" or " 200 " gives 200 both before and after, because the same cast still does the work.

Some things stay the way they are on purpose. Enum attributes that fail Enum.TryParse were already silent fallbacks and remain silent. Reporting them would add warnings to forms that parse cleanly today, and that belongs in a separate decision. ReadBool keeps its lenient rules for valid, confirmed and responsive. The string and Html paths are untouched. The order in which children are parsed and added does not change, and neither does the skipping of Cols, Rows, Item and tab Page elements.

Threading the list adds a parameter to many private signatures. The switch in ParseElement has to pass it to the parsers that need it, and the three recursive calls into ParseElement, in the generic loop, in ParseGroup and in ParseListBox, must pass it along. Otherwise warnings from nested controls would be lost. The comments that promise throwing behaviour become false and need rewriting. That includes the header paragraph, the Parse summary, the note above the shared attributes, the bold and italic note in ParseLabel, and the ParseRichBox and ParseCanvas summaries.

The helpers use warnings?.Add. Passing null from some future internal caller then simply drops messages rather than throwing, although every current path receives the list created in Parse. The out parameter is assigned to that list before the try block, so it is definitely assigned on every path. Messages added afterwards are visible to the caller because it is the same object.

Tests should pin several things. Weight "abc" yields a non-null form with Weight 0 and exactly one warning. Invisible "1" and "0" still map to true and false with no warnings. An out-of-range integer is reported rather than thrown. Bold "yes" falls through to the OneTag attribute. A nested child's bad value is reported through the recursion inside a group and inside a list box. Malformed XML returns null, and the list's last entry is the parse error. The existing single-argument Parse should also be checked to return the same tree as the overload.

One more edge is worth a test: an attribute present but empty, such as lines="". XmlConvert rejects the empty string, so today it aborts, and afterwards it is reported and treated as absent. That is consistent with everything else, though a stricter reading might call an empty value "absent" without a warning. I keep the warning because the author did write the attribute.

@@ -5,13 +5,17 @@
  * parser does not walk its own children. The group and list box parsers walk their children
  * themselves. Tab, Browse and ListBox read page, column, row and item elements as data rather than
  * controls, and Html keeps nested markup as text. Missing or unparsable enum and string attributes
- * fall back to per-control defaults, but any exception thrown while parsing makes the whole result
+ * fall back to per-control defaults. Boolean and integer attributes whose values the XmlConvert
+ * rules reject also fall back to their defaults, and each one is reported as a warning. Only text
+ * that is not well-formed XML, or another exception thrown while parsing, makes the whole result
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Galdemex.Windows.DynamicUI
@@ -23,29 +27,41 @@
     {
         /// <summary>
         /// Returns the control built from the root element, or null when the text is not
-        /// well-formed XML or when building the tree throws.
-        /// </summary>
-        public Control Parse(string xmlString)
-        {
+        /// well-formed XML or when building the tree throws. Boolean and integer attributes whose
+        /// values cannot be read do not count as throwing; they take their defaults.
+        /// </summary>
+        public Control Parse(string xmlString) => Parse(xmlString, out _);
+
+        /// <summary>
+        /// Same as Parse, and also returns one message for each boolean or integer attribute whose
+        /// value was rejected and replaced by its default. When the result is null, the last
+        /// message describes the failure.
+        /// </summary>
+        public Control Parse(string xmlString, out IReadOnlyList<string> warnings)
+        {
+            var list = new List<string>();
+            warnings = list;
             try
             {
-                XDocument doc = XDocument.Parse(xmlString);
-                return ParseElement(doc.Root);
-            }
-            catch
-            {
-                // The catch also covers ParseElement and the parsers it calls, so a single bad
-                // value anywhere in the tree discards the whole form. For example, weight="abc" on
-                // a nested control makes the (int?) cast throw, and Parse returns null.
+                // Line information lets each warning point at the offending attribute.
+                XDocument doc = XDocument.Parse(xmlString, LoadOptions.SetLineInfo);
+                return ParseElement(doc.Root, list);
+            }
+            catch (Exception ex)
+            {
+                // Text that is not well-formed XML, or any other exception from the parsers,
+                // still discards the whole form.
+                list.Add(ex.Message);
                 return null;
             }
         }
 
         /// <summary>
         /// Recursive step: builds one control, overlays the shared attributes, then adds parsed
-        /// children. A null child result is skipped, so the Children lists hold no nulls.
-        /// </summary>
-        private Control ParseElement(XElement e)
+        /// children. A null child result is skipped, so the Children lists hold no nulls. Values
+        /// that had to be ignored are appended to warnings.
+        /// </summary>
+        private Control ParseElement(XElement e, List<string> warnings)
         {
             if (e == null)
                 return null;
@@ -55,26 +71,26 @@
             // children are still parsed into it.
             Control control = e.Name.LocalName switch
             {
-                OneTag.Form => ParseForm(e),
-                OneTag.Window => ParseForm(e),
+                OneTag.Form => ParseForm(e, warnings),
+                OneTag.Window => ParseForm(e, warnings),
                 OneTag.Panel => ParsePanel(e),
-                OneTag.Tab => ParseTab(e),
+                OneTag.Tab => ParseTab(e, warnings),
                 OneTag.Buttons => ParseButtons(e),
-                OneTag.Button => ParseButton(e),
-                OneTag.Group => ParseGroup(e, true),
-                OneTag.Inline => ParseGroup(e, false),
-                OneTag.InputBox => ParseInputBox(e, true),
-                OneTag.Input => ParseInputBox(e, false),
-                OneTag.Label => ParseLabel(e),
-                OneTag.CheckBox => ParseCheckBox(e),
-                OneTag.ListBox => ParseListBox(e),
-                OneTag.Browse => ParseBrowse(e),
+                OneTag.Button => ParseButton(e, warnings),
+                OneTag.Group => ParseGroup(e, true, warnings),
+                OneTag.Inline => ParseGroup(e, false, warnings),
+                OneTag.InputBox => ParseInputBox(e, true, warnings),
+                OneTag.Input => ParseInputBox(e, false, warnings),
+                OneTag.Label => ParseLabel(e, warnings),
+                OneTag.CheckBox => ParseCheckBox(e, warnings),
+                OneTag.ListBox => ParseListBox(e, warnings),
+                OneTag.Browse => ParseBrowse(e, warnings),
                 OneTag.Html => ParseHtml(e),
                 OneTag.HtmlView => ParseHtml(e),
                 OneTag.Picture => ParsePicture(e),
-                OneTag.Canvas => ParseCanvas(e),
-                OneTag.RichBoxes => ParseMdText(e),
-                OneTag.RichBox => ParseRichBox(e),
+                OneTag.Canvas => ParseCanvas(e, warnings),
+                OneTag.RichBoxes => ParseMdText(e, warnings),
+                OneTag.RichBox => ParseRichBox(e, warnings),
                 _ => new Panel()
             };
 
@@ -84,11 +100,11 @@
             control.Id = (string)e.Attribute(OneTag.AttId);
             control.Text = (string)e.Attribute(OneTag.AttTitle) ?? control.Text;
             control.BgColor = (string)e.Attribute(OneTag.AttBgcolor);
-            // The (bool?) and (int?) casts go through XmlConvert. They accept only forms such as
-            // "true", "false", "1" and "0" for booleans and plain integers for numbers; any other
-            // value throws and ends the whole parse.
-            control.Invisible = (bool?)e.Attribute(OneTag.AttInvisible) ?? false;
-            control.Weight = (int?)e.Attribute(OneTag.AttWeight) ?? 0;
+            // The boolean and integer reads accept the same forms as the XmlConvert casts, such as
+            // "true", "false", "1" and "0" for booleans and plain integers for numbers. Any other
+            // value is reported in warnings and the default applies, so weight="abc" gives 0.
+            control.Invisible = ReadXmlBool(e, OneTag.AttInvisible, warnings) ?? false;
+            control.Weight = ReadXmlInt(e, OneTag.AttWeight, warnings) ?? 0;
 
             // Enum.TryParse fails on a missing attribute, so Dock keeps whatever the tag parser
             // set, such as Top for RichBoxes. It matches names without regard to case and also
@@ -126,7 +142,7 @@
                             || child.Name.LocalName != OneTag.Page
                         )
                         {
-                            var childControl = ParseElement(child);
+                            var childControl = ParseElement(child, warnings);
                             if (childControl != null)
                                 control.Children.Add(childControl);
                         }
@@ -142,14 +158,14 @@
         /// PictureSource All, which is also used when the value names no member. Title is a
         /// separate property from Text, which ParseElement fills from the shared title attribute.
         /// </summary>
-        private Form ParseForm(XElement e) => new()
+        private Form ParseForm(XElement e, List<string> warnings) => new()
         {
             Title = (string)e.Attribute(OneTag.TitleAttribute),
             Audio = (string)e.Attribute(OneTag.AttAudio),
-            Vibrate = (int?)e.Attribute(OneTag.AttVibrate),
-            TriggerCodeScanned = (bool?)e.Attribute(OneTag.AttTriggerScanned) ?? true,
+            Vibrate = ReadXmlInt(e, OneTag.AttVibrate, warnings),
+            TriggerCodeScanned = ReadXmlBool(e, OneTag.AttTriggerScanned, warnings) ?? true,
             FocusedObjectId = (string)e.Attribute(OneTag.AttFocusedObjectId),
-            AutoGetPicture = (bool?)e.Attribute(OneTag.AttAutoGetPicture) ?? false,
+            AutoGetPicture = ReadXmlBool(e, OneTag.AttAutoGetPicture, warnings) ?? false,
             PictureSource = Enum.TryParse<PictureSourceType>((string)e.Attribute(OneTag.AttPictureSource), true, out var source)
                 ? source
                 : PictureSourceType.All
@@ -205,17 +221,17 @@
         /// The label comes from an attribute named by the same constant as the Label tag. Enabled
         /// defaults to true.
         /// </summary>
-        private Button ParseButton(XElement e) => new()
+        private Button ParseButton(XElement e, List<string> warnings) => new()
         {
             Label = (string)e.Attribute(OneTag.Label),
-            Enabled = (bool?)e.Attribute(OneTag.AttEnabled) ?? true
+            Enabled = ReadXmlBool(e, OneTag.AttEnabled, warnings) ?? true
         };
 
         /// <summary>
         /// Serves both Group (labelsLeft true, default position Left) and Inline (labelsLeft false,
         /// default position Up).
         /// </summary>
-        private GroupPanel ParseGroup(XElement e, bool labelsLeft)
+        private GroupPanel ParseGroup(XElement e, bool labelsLeft, List<string> warnings)
         {
             string positionString = (string)e.Attribute(OneTag.PositionAttribute);
             var labelPosition = !string.IsNullOrEmpty(positionString) && Enum.TryParse<PositionType>(positionString, true, out var pos)
@@ -247,7 +263,7 @@
                     && child.Name.LocalName != OneTag.Item
                 )
                 {
-                    var childControl = ParseElement(child);
+                    var childControl = ParseElement(child, warnings);
                     if (childControl != null)
                     {
                         // The group's position and ratio overwrite whatever the box child set from
@@ -295,15 +311,79 @@
         }
 
         /// <summary>
+        /// Strict boolean read that accepts exactly what the (bool?) cast accepts through
+        /// XmlConvert, such as "true", "false", "1" and "0" with surrounding whitespace. A missing
+        /// attribute gives null. A value the cast rejects is recorded in warnings and also gives
+        /// null, so the caller's default applies instead of the whole parse failing.
+        /// </summary>
+        private static bool? ReadXmlBool(XElement e, XName attrName, List<string> warnings)
+        {
+            var attr = e.Attribute(attrName);
+            if (attr == null)
+                return null;
+
+            try
+            {
+                return (bool?)attr;
+            }
+            catch (FormatException)
+            {
+                AddInvalidValueWarning(e, attr, "a boolean", warnings);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strict integer read with the same rules as the (int?) cast. Malformed values and values
+        /// outside the Int32 range are recorded in warnings and give null, as a missing attribute
+        /// does.
+        /// </summary>
+        private static int? ReadXmlInt(XElement e, XName attrName, List<string> warnings)
+        {
+            var attr = e.Attribute(attrName);
+            if (attr == null)
+                return null;
+
+            try
+            {
+                return (int?)attr;
+            }
+            catch (FormatException)
+            {
+                AddInvalidValueWarning(e, attr, "an integer", warnings);
+            }
+            catch (OverflowException)
+            {
+                AddInvalidValueWarning(e, attr, "an integer in range", warnings);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a rejected attribute value by element, attribute and raw value, adding the
+        /// line and position when the document was loaded with line information.
+        /// </summary>
+        private static void AddInvalidValueWarning(XElement e, XAttribute attr, string expected, List<string> warnings)
+        {
+            IXmlLineInfo lineInfo = attr;
+            string where = lineInfo.HasLineInfo()
+                ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : string.Empty;
+            warnings?.Add($"<{e.Name.LocalName}> attribute '{attr.Name.LocalName}' value '{attr.Value}' is not {expected}; the default is used{where}.");
+        }
+
+        /// <summary>
         /// Reads the attributes shared by InputBox, CheckBox and ListBox. Callers deconstruct the
         /// tuple by position, so its order must stay in step with every call site. No caller
         /// overrides defaultPosition or defaultRatio.
         /// </summary>
         private (string, bool, bool, bool, PositionType, string, int)
-        ParseBox(XElement e, bool defaultTrigger, PositionType defaultPosition = PositionType.Left, int defaultRatio = 50)
+        ParseBox(XElement e, bool defaultTrigger, List<string> warnings, PositionType defaultPosition = PositionType.Left, int defaultRatio = 50)
         {
             string label = (string)e.Attribute(OneTag.Label);
-            bool enabled = (bool?)e.Attribute(OneTag.AttEnabled) ?? true;
+            bool enabled = ReadXmlBool(e, OneTag.AttEnabled, warnings) ?? true;
             bool valid = ReadBool(e, OneTag.AttValid, true) ?? true;
 
             // The long attribute name wins when present. Only a value bool.TryParse accepts
@@ -327,11 +407,11 @@
             return (label, enabled, valid, triggerChange, labelPosition, labelColor, finalRatio);
         }
 
-        private InputBox ParseInputBox(XElement e, bool defaultTrigger)
+        private InputBox ParseInputBox(XElement e, bool defaultTrigger, List<string> warnings)
         {
             // If this box sits in a group, ParseGroup later replaces labelPosition and ratio with
             // the group's values.
-            var (label, enabled, valid, triggerChange, labelPosition, labelColor, ratio) = ParseBox(e, defaultTrigger);
+            var (label, enabled, valid, triggerChange, labelPosition, labelColor, ratio) = ParseBox(e, defaultTrigger, warnings);
 
             InputType inType = InputType.Text;
             // The type attribute takes precedence over the input type attribute, and only its
@@ -349,15 +429,15 @@
                 LabelColor = labelColor,
                 Ratio = ratio,
                 Placeholder = (string)e.Attribute(OneTag.AttPlaceholder),
-                Multiline = (bool?)e.Attribute(OneTag.AttMultiline) ?? false,
-                Lines = (int?)e.Attribute(OneTag.AttLines),
-                SelectAll = (bool?)e.Attribute(OneTag.SelectAllAttribute) ?? false,
-                ClearButton = (bool?)e.Attribute(OneTag.ClearButtonAttribute) ?? false,
+                Multiline = ReadXmlBool(e, OneTag.AttMultiline, warnings) ?? false,
+                Lines = ReadXmlInt(e, OneTag.AttLines, warnings),
+                SelectAll = ReadXmlBool(e, OneTag.SelectAllAttribute, warnings) ?? false,
+                ClearButton = ReadXmlBool(e, OneTag.ClearButtonAttribute, warnings) ?? false,
                 InputType = inType,
             };
         }
 
-        private LabelControl ParseLabel(XElement e)
+        private LabelControl ParseLabel(XElement e, List<string> warnings)
         {
             // The title wins, then the text attribute, then the element's text, which is the
             // concatenated text of all descendants. ParseElement applies the title again
@@ -367,12 +447,13 @@
                 Text = (string)e.Attribute(OneTag.AttTitle) ?? (string)e.Attribute(Lang.Text) ?? e.Value
             };
 
-            bool? boldValue = (bool?)e.Attribute(Lang.Bold);
-            // Each Lang attribute is checked before its OneTag counterpart. Both go through
-            // XmlConvert, so a value such as "yes" throws rather than falling back.
-            label.Bold = boldValue ?? (bool?)e.Attribute(OneTag.BoldAttribute) ?? false;
-            bool? italicValue = (bool?)e.Attribute(Lang.Italic);
-            label.Italic = italicValue ?? (bool?)e.Attribute(OneTag.ItalicAttribute) ?? false;
+            bool? boldValue = ReadXmlBool(e, Lang.Bold, warnings);
+            // Each Lang attribute is checked before its OneTag counterpart. Both follow the
+            // XmlConvert rules, so a value such as "yes" is reported and counts as absent, and the
+            // next attribute in the chain is tried.
+            label.Bold = boldValue ?? ReadXmlBool(e, OneTag.BoldAttribute, warnings) ?? false;
+            bool? italicValue = ReadXmlBool(e, Lang.Italic, warnings);
+            label.Italic = italicValue ?? ReadXmlBool(e, OneTag.ItalicAttribute, warnings) ?? false;
 
             // The first attribute present wins, even one with an empty value, which then stops the
             // chain.
@@ -388,11 +469,11 @@
             return label;
         }
 
-        private CheckBox ParseCheckBox(XElement e)
+        private CheckBox ParseCheckBox(XElement e, List<string> warnings)
         {
             // Defaults to raising change notifications, and the checkbox starts unchecked unless
             // the checked attribute says otherwise.
-            var (label, enabled, valid, triggerChange, labelPosition, labelColor, ratio) = ParseBox(e, true);
+            var (label, enabled, valid, triggerChange, labelPosition, labelColor, ratio) = ParseBox(e, true, warnings);
 
             return new CheckBox
             {
@@ -403,7 +484,7 @@
                 LabelPosition = labelPosition,
                 LabelColor = labelColor,
                 Ratio = ratio,
-                Checked = (bool?)e.Attribute(OneTag.AttChecked) ?? false
+                Checked = ReadXmlBool(e, OneTag.AttChecked, warnings) ?? false
             };
         }
 
@@ -411,9 +492,9 @@
         /// This parser walks its own children, which is why ParseElement skips its generic
         /// recursion for ListBox.
         /// </summary>
-        private ListBox ParseListBox(XElement e)
-        {
-            var (label, enabled, valid, triggerChange, labelPosition, labelColor, ratio) = ParseBox(e, true);
+        private ListBox ParseListBox(XElement e, List<string> warnings)
+        {
+            var (label, enabled, valid, triggerChange, labelPosition, labelColor, ratio) = ParseBox(e, true, warnings);
 
             var listBox = new ListBox
             {
@@ -441,7 +522,7 @@
                 }
                 else
                 {
-                    var childControl = ParseElement(child);
+                    var childControl = ParseElement(child, warnings);
                     if (childControl != null)
                         listBox.Children.Add(childControl);
                 }
@@ -456,26 +537,26 @@
         /// multi-select, row filter, all buttons and both navigation flags off; filter column 1;
         /// filter operator Undefined.
         /// </summary>
-        private Browse ParseBrowse(XElement e)
+        private Browse ParseBrowse(XElement e, List<string> warnings)
         {
             var browse = new Browse()
             {
-                EnableSorting = (bool?)e.Attribute(Lang.Sort) ?? true,
-                EnableSelecting = (bool?)e.Attribute(OneTag.EnableSelectingAttribute) ?? true,
-                MultiSelect = (bool?)e.Attribute(OneTag.MultiSelectAttribute) ?? false,
-                SelectFirstRow = (bool?)e.Attribute(OneTag.SelectFirstRowAttribute) ?? true,
-                RowFilter = (bool?)e.Attribute(OneTag.RowFilterAttribute) ?? false,
-                FilterColumn = (int?)e.Attribute(OneTag.FilterColumnAttribute) ?? 1,
+                EnableSorting = ReadXmlBool(e, Lang.Sort, warnings) ?? true,
+                EnableSelecting = ReadXmlBool(e, OneTag.EnableSelectingAttribute, warnings) ?? true,
+                MultiSelect = ReadXmlBool(e, OneTag.MultiSelectAttribute, warnings) ?? false,
+                SelectFirstRow = ReadXmlBool(e, OneTag.SelectFirstRowAttribute, warnings) ?? true,
+                RowFilter = ReadXmlBool(e, OneTag.RowFilterAttribute, warnings) ?? false,
+                FilterColumn = ReadXmlInt(e, OneTag.FilterColumnAttribute, warnings) ?? 1,
                 FilterOperator = Enum.TryParse<FilterOperators>((string)e.Attribute(OneTag.FilterOperatorAttribute), true, out var filterOp) ? filterOp : FilterOperators.Undefined,
                 FilterValue = (string)e.Attribute(OneTag.FilterValueAttribute),
-                ButtonOK = (bool?)e.Attribute(OneTag.ButtonOkAttribute) ?? false,
-                ButtonCancel = (bool?)e.Attribute(OneTag.ButtonCancelAttribute) ?? false,
-                ButtonNew = (bool?)e.Attribute(OneTag.ButtonNewAttribute) ?? false,
-                ButtonDelete = (bool?)e.Attribute(OneTag.ButtonDeleteAttribute) ?? false,
-                ButtonCustom = (bool?)e.Attribute(OneTag.ButtonCustomAttribute) ?? false,
+                ButtonOK = ReadXmlBool(e, OneTag.ButtonOkAttribute, warnings) ?? false,
+                ButtonCancel = ReadXmlBool(e, OneTag.ButtonCancelAttribute, warnings) ?? false,
+                ButtonNew = ReadXmlBool(e, OneTag.ButtonNewAttribute, warnings) ?? false,
+                ButtonDelete = ReadXmlBool(e, OneTag.ButtonDeleteAttribute, warnings) ?? false,
+                ButtonCustom = ReadXmlBool(e, OneTag.ButtonCustomAttribute, warnings) ?? false,
                 ButtonCustomLabel = (string)e.Attribute(OneTag.ButtonCustomLabelAttribute),
-                NavPrev = (bool?)e.Attribute(Lang.NavPrev) ?? false,
-                NavNext = (bool?)e.Attribute(Lang.NavNext) ?? false
+                NavPrev = ReadXmlBool(e, Lang.NavPrev, warnings) ?? false,
+                NavNext = ReadXmlBool(e, Lang.NavNext, warnings) ?? false
             };
 
             // Element(string) matches a name in no namespace, unlike the local-name checks in
@@ -490,7 +571,7 @@
                     {
                         Caption = (string)col.Attribute(OneTag.CaptionAttribute),
                         DataType = (string)col.Attribute(OneTag.DataTypeAttribute),
-                        Invisible = (bool?)col.Attribute(OneTag.AttInvisible) ?? false,
+                        Invisible = ReadXmlBool(col, OneTag.AttInvisible, warnings) ?? false,
                         Type = (string)col.Attribute(OneTag.TypeAttribute),
                         Sorting = (string)col.Attribute(OneTag.AttSorting),
                     });
@@ -516,11 +597,11 @@
             return browse;
         }
 
-        private TabControl ParseTab(XElement e)
+        private TabControl ParseTab(XElement e, List<string> warnings)
         {
             var tabs = new TabControl
             {
-                SelectedIndex = (int?)e.Attribute(Lang.Index) ?? 0
+                SelectedIndex = ReadXmlInt(e, Lang.Index, warnings) ?? 0
             };
 
             // Only direct Page children are read, and only their id and label. Anything nested in
@@ -572,21 +653,22 @@
         }
 
         /// <summary>
-        /// Every size and line setting stays null when its attribute is absent.
-        /// </summary>
-        private CanvasControl ParseCanvas(XElement e) => new()
-        {
-            Width = (int?)e.Attribute(OneTag.WidthAttribute),
-            Height = (int?)e.Attribute(OneTag.HeightAttribute),
+        /// Every size and line setting stays null when its attribute is absent. A size or line
+        /// width that is not an integer in range is reported and also stays null.
+        /// </summary>
+        private CanvasControl ParseCanvas(XElement e, List<string> warnings) => new()
+        {
+            Width = ReadXmlInt(e, OneTag.WidthAttribute, warnings),
+            Height = ReadXmlInt(e, OneTag.HeightAttribute, warnings),
             LineColor = (string)e.Attribute(OneTag.LineColorAttribute),
-            LineWidth = (int?)e.Attribute(OneTag.LineWidthAttribute)
+            LineWidth = ReadXmlInt(e, OneTag.LineWidthAttribute, warnings)
         };
 
         /// <summary>
         /// Container for rich boxes. Dock defaults to Top, position to Left and proportional to 70,
         /// and its children are parsed by the generic loop in ParseElement.
         /// </summary>
-        private RichBoxes ParseMdText(XElement e) => new()
+        private RichBoxes ParseMdText(XElement e, List<string> warnings) => new()
         {
 
             Dock = Enum.TryParse<DockType>((string)e.Attribute(OneTag.AttDock), true, out var dock)
@@ -597,16 +679,17 @@
                 ? pos
                 : PositionType.Left,
 
-            Proportional = (int?)e.Attribute(OneTag.ProportionalAttribute) ?? 70
+            Proportional = ReadXmlInt(e, OneTag.ProportionalAttribute, warnings) ?? 70
         };
 
         /// <summary>
         /// HasText is true when the attribute is missing or empty, or when it parses as true.
         /// Values such as "false" or "yes" give false. Proportional defaults to 0 here, unlike 70
         /// on the container. Valid and Confirmed use the lenient ReadBool, while ReadOnly and
-        /// Pinned use strict XmlConvert casts, and Pinned stays null when absent.
-        /// </summary>
-        private RichBox ParseRichBox(XElement e)
+        /// Pinned follow the strict XmlConvert rules, with a rejected value reported and treated
+        /// as absent. Pinned stays null when absent.
+        /// </summary>
+        private RichBox ParseRichBox(XElement e, List<string> warnings)
         {
             string hasText = (string)e.Attribute(Lang.HasText);
 
@@ -618,13 +701,13 @@
                 LabelPosition = Enum.TryParse<PositionType>((string)e.Attribute(OneTag.PositionAttribute), true, out var pos)
                     ? pos
                     : PositionType.Up,
-                Proportional = (int?)e.Attribute(OneTag.ProportionalAttribute) ?? 0,
+                Proportional = ReadXmlInt(e, OneTag.ProportionalAttribute, warnings) ?? 0,
                 Note = (string)e.Attribute(Lang.Note),
                 NoteColor = (string)e.Attribute(Lang.NoteColor),
-                ReadOnly = (bool?)e.Attribute(Lang.Readonly) ?? false,
+                ReadOnly = ReadXmlBool(e, Lang.Readonly, warnings) ?? false,
                 Placeholder = (string)e.Attribute(OneTag.AttPlaceholder),
                 Valid = ReadBool(e, OneTag.AttValid, true) ?? true,
-                Pinned = (bool?)e.Attribute(Lang.Pinned),
+                Pinned = ReadXmlBool(e, Lang.Pinned, warnings),
                 Confirmed = ReadBool(e, Lang.Confirmed, false) ?? false,
                 InputType = Enum.TryParse<InputType>((string)e.Attribute(OneTag.TypeAttribute) ?? (string)e.Attribute(OneTag.InputTypeAttribute), true, out var ipt)
                     ? ipt
